GetWaitLoginTime goes wrong when the login-try data on an account is out of range. If loginTryTime lies ahead of the local clock, for instance because the clock was set back, the user is told to wait for that whole gap on top of the normal delay, even past the documented 366-day cap. Such a time should count as a try made right now: the full delay starts then and runs down normally, with loginTryTime corrected to match. A negative loginTryCount should mean no wait, and extreme or unset times must not break the calculation. Results for ordinary values stay as they are.

GetWaitLoginTime adds the length of the wait to loginTryTime, subtracts the current local time and casts the remaining seconds to int. That is sound as long as loginTryTime is in the past and reasonably recent, but nothing in the method checks either. The login code takes the returned number as its waiting time, so a bad stamp goes straight into what the user has to sit through.

The main gap is a stamp ahead of the clock. The summary promises a wait of 2^loginTryCount + 1 seconds, capped at 366 days, yet the cap limits only the length being added, not the final difference. With loginTryCount 3 and a loginTryTime one hour ahead, the present lines return 3609 instead of 9. With a count high enough to reach the cap and a stamp one day ahead, they return 31,708,800, which is more than the 31,622,400 seconds that 366 days allow. A clock that was set back is enough to cause this, and so is a stamp taken from a clock that runs ahead.

Two smaller faults have the same root, which is trusting the stored values. A stamp close to DateTime.MaxValue makes AddSeconds throw ArgumentOutOfRangeException. At the other end, a stamp equal to DateTime.MinValue lies so many seconds back that the difference does not fit an int. The cast then has an unspecified result in an unchecked context and throws in a checked one. The comparison with zero happens only after that cast, so it relies on a value the language does not guarantee.

For the future stamp, the simplest remedy is to use the current time in its place for the calculation only. That limits the number but does not let it run down: with the stamp an hour ahead, every call in that hour would answer 9 again, and the user would wait 9 seconds only to be told 9 once more. So I also write the current time back to loginTryTime. The next call on the same account then measures from a usable moment, and five seconds later the answer is 4. Returning 0 for a future stamp would be shorter still, but it would drop a delay that the try count says is due.

Writing from a method whose name starts with Get deserves a plain statement, so the summary has to mention it. The write happens only when the stamp is later than now, so an ordinary past stamp is left alone. The correction lives on the account instance in hand. If a caller loads a fresh copy with the old stamp for every attempt, the wait starts over each time; whether any caller does so still has to be checked. Even then the number returned is no longer than the normal delay.

The count needs a matching guard. Today only a count of exactly 0 returns early, so -1 goes on to 2^-1 + 1, which is 1.5, and a call made right after the try returns 1. A negative number of failed tries has no meaning, and treating it like 0 is the natural reading of the comment that already stands there. With the guard at less than or equal to zero, -1 gives 0.

For the final step I keep the remaining time as a double and compare it before casting. A positive value below 1 already truncates to 0 today, so returning 0 for anything under 1.0 keeps that rule: 0.7 seconds left still means no wait, and 5.7 still becomes 5. I keep the same AddSeconds and Subtract arithmetic rather than rewriting it in terms of elapsed time, so ordinary stamps cannot pick up a rounding difference. Once the stamp is at most now, the remainder cannot exceed the capped length, and the cast is always in range.

Tests should pin down count 3 with a stamp 4 seconds old giving about 5, and the same count with a stamp an hour ahead giving 9 with loginTryTime moved back to the present. DateTime.MaxValue should give the full wait without an exception, DateTime.MinValue should give 0, and a count of -1 should give 0 and leave loginTryTime untouched. Since the method reads DateTime.Now itself, the checks on a past stamp need a second of tolerance.

@@ -703,12 +703,15 @@
 		/// Returns the seconds still to wait before the next login. The wait runs for
 		/// 2^loginTryCount + 1 seconds after loginTryTime, capped at 366 days. Example:
 		/// loginTryCount 3 gives 9 seconds; if the last try was 4 seconds ago the result is 5, and
-		/// once 9 seconds have passed it is 0.
+		/// once 9 seconds have passed it is 0. A loginTryTime ahead of the local clock counts as a
+		/// try made right now: it is set to the current time, and the full wait runs down from
+		/// there. The result is therefore never longer than the wait itself.
 		/// </summary>
 		public int GetWaitLoginTime()
 		{
-			// No failed tries means no wait, whatever loginTryTime holds.
-			if (loginTryCount == 0)
+			// No failed tries means no wait, whatever loginTryTime holds. A negative count is not a
+			// valid number of tries and is treated the same way.
+			if (loginTryCount <= 0)
 			{
 				return 0;
 			}
@@ -716,6 +719,16 @@
 			// loginTryTime is measured against local time here, so it has to be stored on the same
 			// clock for the delay to come out right.
 			DateTime now = DateTime.Now;
+			DateTime tryTime = loginTryTime;
+			// A try cannot lie in the future. Such a time comes from a clock that was set back or
+			// that runs ahead of this one. It is replaced in the row too, because otherwise every
+			// call would start the full wait again until the clock has caught up.
+			if (tryTime > now)
+			{
+				tryTime = now;
+				loginTryTime = now;
+			}
+
 			double num = Math.Pow(2.0, loginTryCount) + 1.0;
 			// The cap is 31,622,400 seconds. From 25 tries on, 2^25 + 1 = 33,554,433 exceeds it,
 			// so the wait stops growing.
@@ -725,15 +738,19 @@
 				num = totalSeconds;
 			}
 
-			// The int cast drops the fraction, so 0.7 seconds left becomes 0 and counts as no
-			// wait.
-			int num2 = (int)loginTryTime.AddSeconds(num).Subtract(now).TotalSeconds;
-			if (num2 <= 0)
+			// Compared as double before the cast: a very old loginTryTime, such as
+			// DateTime.MinValue, gives a negative number of seconds that does not fit an int.
+			double remaining = tryTime.AddSeconds(num).Subtract(now).TotalSeconds;
+
+			// Less than a whole second left, for example 0.7, counts as no wait.
+			if (remaining < 1.0)
 			{
 				return 0;
 			}
 
-			return num2;
+			// tryTime is not later than now, so remaining is at most num and fits an int. The cast
+			// drops the fraction.
+			return (int)remaining;
 		}
 	}
 }
